MathHelper.Transform turns every coordinate into NaN when the normal it is given has no usable direction. A zero-length normal, or one with an infinite or NaN component, does this. So does a valid but extremely small or extremely large normal, because the length overflows or underflows while it is computed. Those NaNs then go straight into the exported drawing.

The transform should give finite coordinates in all of these cases:
- a tiny or huge normal should behave like the unit normal with the same direction;
- a normal without a direction should be treated as world Z, which is the DXF default extrusion and the default normal for our entities.

Transform builds the object coordinate system from the normal it receives. It first normalises zAxis into n, then picks ax by the arbitrary axis rule, normalises ax, and takes ay as the normalised cross product n × ax. After that it either projects the point onto ax, ay and n, or recombines the components along those axes. Every one of those steps depends on n being a finite unit vector. Today nothing makes sure of that.

The weak spot is Normalize. It computes the length as Math.Sqrt(Dot(a, a)) and divides each component by it. This fails in three ways.

The first is a zero vector. The length is 0, every component becomes 0/0, and n is (NaN, NaN, NaN).

The second is a very small vector whose squared length underflows. Take zAxis = (1e-200, 0, 1e-200). The dot product would be 2e-400, which is below the smallest double, so it becomes 0. The length is 0, and n comes out as (∞, NaN, ∞).

The third is a very large vector such as (1e200, 0, 0). The squared length overflows to infinity, the length is infinity, and the division gives (0, 0, 0). That is a zero normal that then breaks the next step.

In the first two cases the comparisons against 1.0 / 64 are false, because a NaN or infinity is never smaller than 1/64. Transform then takes the world Z branch, while the zero n of the third case takes the world Y branch. The cross product with a NaN-bearing or zero n is NaN or zero, and every output coordinate becomes NaN. The function never throws, so the failure reaches the output file silently.

This matters because of the callers. When sketch entities are exported, the normal comes from pushing Vector3d.UnitZ through the sketch's MathTransform. Points are then moved from world to object coordinates with that normal. When an ellipse is written, its center and major axis are moved from object to world coordinates with ellipse.Normal. A degenerate sketch transform, or a normal that was never set properly, therefore turns into NaN coordinates in the DXF text. A reader will reject those or misplace them.

I want to fix this at the one place where a direction is derived from a vector, which is Normalize. Transform then needs a single decision about what to do when there is no direction at all.

For scale, the standard cure is to divide the components by the largest absolute component before squaring. After that division, the largest component is ±1. The squared length then lies between 1 and 3, so it can neither underflow nor overflow. Dividing by the length afterwards gives the same unit vector that exact arithmetic would give for the original.

For (1e-200, 0, 1e-200), the scaled vector is (1, 0, 1). Its length is √2, so n becomes about (0.7071, 0, 0.7071). That is exactly the direction the caller meant.

For (1e200, 0, 0), the scaled vector is (1, 0, 0), so n is (1, 0, 0) rather than zero.

When the largest absolute component is 0, NaN or infinite, the vector has no direction. I let Normalize report this by returning null and make no attempt to invent a direction there. Math.Max on doubles returns NaN when either argument is NaN, and Math.Abs keeps NaN and maps -∞ to ∞. So the single test on that maximum covers zero length, NaN components and infinite components. An infinite component is treated as having no direction rather than guessing the axis it points along, because a normal like that is almost certainly the product of a broken transform.

The other open question is what Transform should do with a normal that has no direction. I considered throwing an ArgumentException. That would change the behaviour of a method that never throws today, and it would abort a whole export over one bad entity. Falling back to world Z fits the format better: (0, 0, 1) is the default extrusion in DXF. Entities in this program also start with Normal = Vector3d.UnitZ, so this is the value the normal would have had if nobody had touched it. I reuse Vector3d.UnitZ.ToArray() for the fallback so the default lives in one place.

With n = (0, 0, 1), the rule picks world Y × n = (1, 0, 0) for ax. Then n × ax = (0, 1, 0) for ay. Object and world coordinates therefore coincide. For a zero normal and the point (3, 4, 5), the current code returns (NaN, NaN, NaN) in both directions. With the fallback it returns (3, 4, 5).

The two later calls to Normalize, on ax and on the cross product for ay, still receive vectors with a direction once n is a finite unit vector.
- In the world Y branch, both |n[0]| and |n[1]| are below 1/64. So |n[2]| is close to 1, and Y × n = (n[2], 0, -n[0]) has length above 0.99.
- In the world Z branch, at least one of n[0] and n[1] is 1/64 or more in absolute value. Z × n = (-n[1], n[0], 0) then has length of at least 1/64.
- ay is the cross product of two orthogonal unit vectors, so it has length 1.

Those calls therefore never get null back. I leave them as they are and do not add checks that cannot fire.

Normal inputs stay as they are. For any finite, non-zero zAxis whose squared length does not overflow or underflow, scaling first and then normalising gives the same unit vector as before, up to the last bit of rounding. The common case of zAxis = (0, 0, 1) scales by 1, so it gives exactly (0, 0, 1) as today.

One thing still has to be checked outside this method. The writer probably writes the ellipse normal itself as group codes 210 to 230 whenever it differs from (0, 0, 1). A zero normal would then still appear in the file as (0, 0, 0), even though the coordinates were now computed against world Z. That is a separate matter for the writer and does not affect the fix here.

The comment above Transform has to say what happens to a normal without a direction, and Normalize needs a comment about its null result so no future caller uses it blindly.

Tests should cover these cases:
- A zero normal and a NaN normal each give the point back unchanged in both directions.
- The normal (1e-200, 0, 1e-200) gives the same result as (1, 0, 1).
- The normal (1e200, 0, 0) gives the same result as (1, 0, 0).
- An ordinary tilted normal still round-trips a point from world to object and back within a small tolerance.

@@ -71,12 +71,16 @@
         /// <summary>
         /// The object coordinate system of a normal follows the dxf arbitrary axis rule: its X axis
         /// is world Y × normal when the normal lies within 1/64 of world Z, else world Z × normal.
+        /// A normal of zero length, or one with an infinite or NaN component, has no direction and
+        /// is taken as world Z, the dxf default extrusion, so the point keeps its coordinates.
         /// </summary>
         public static Vector3d Transform(Vector3d point, Vector3d zAxis, CoordinateSystem from, CoordinateSystem to)
         {
             if (from == to)
                 return point;
             double[] n = Normalize(zAxis.ToArray());
+            if (n == null)
+                n = Vector3d.UnitZ.ToArray();
             double[] ax = Math.Abs(n[0]) < 1.0 / 64 && Math.Abs(n[1]) < 1.0 / 64 ? Cross(new double[] { 0, 1, 0 }, n) : Cross(new double[] { 0, 0, 1 }, n);
             ax = Normalize(ax);
             double[] ay = Normalize(Cross(n, ax));
@@ -98,10 +102,19 @@
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
+        /// <summary>
+        /// The unit vector along a, or null when a has no direction: zero length, or a component
+        /// that is infinite or NaN. The components are scaled by the largest of them first, so
+        /// very small or very large vectors neither underflow to zero nor overflow to infinity.
+        /// </summary>
         private static double[] Normalize(double[] a)
         {
-            double l = Math.Sqrt(Dot(a, a));
-            return new double[] { a[0] / l, a[1] / l, a[2] / l };
+            double m = Math.Max(Math.Abs(a[0]), Math.Max(Math.Abs(a[1]), Math.Abs(a[2])));
+            if (m == 0 || double.IsNaN(m) || double.IsInfinity(m))
+                return null;
+            double[] s = new double[] { a[0] / m, a[1] / m, a[2] / m };
+            double l = Math.Sqrt(Dot(s, s));
+            return new double[] { s[0] / l, s[1] / l, s[2] / l };
         }
     }
 }
